Stopping the UDP listener does not really stop it. EndReceive only clears a flag, so the socket stays bound to the port until another datagram happens to arrive. A StartReceive call in the meantime is silently ignored. If the device has gone quiet, the listener can never be restarted.

A receive still pending from a stopped listener can also disturb a listener started afterwards, because its callback works on whatever socket is current. Stopping should release the port at once, and a stop followed straight away by a start should give a working listener.

Today the whole receive chain goes through the mySocket field. StartRecMsg arms BeginReceiveFrom on mySocket. The callback calls mySocket.EndReceiveFrom, checks mySocket through IsSocketConnection, and closes whatever mySocket holds through SafeClose. EndReceive only sets IsRecFlag to false. The pending receive keeps waiting, so the socket closes only inside the callback after the next datagram. StartReceive does nothing while mySocket is non-null, so a restart made before that datagram is dropped without a word.

Take a concrete case. The listener runs on the target's port, and the form calls EndReceive and then StartReceive because the user reconnects. If the device sends nothing in between, mySocket is still the old bound socket. StartReceive skips its body, no new chain starts, and the port stays held by a socket nobody will ever read again.

The obvious fix is to let EndReceive close the socket itself. Closing a socket completes its pending BeginReceiveFrom, so the callback runs and EndReceiveFrom throws. The old callback, however, reads the field again. After EndReceive and a quick StartReceive, that field already holds the new socket. EndReceiveFrom on the new socket with the old IAsyncResult throws. The catch then clears IsRecFlag and calls SafeClose, and SafeClose closes the new socket. The same trap already exists for a caller that uses the public SafeClose and then StartReceive. So closing early is only safe if each chain stops reaching for the field.

I'll split StartRecMsg in two. The public StartRecMsg keeps its signature and passes the current mySocket to a private overload. The overload captures that socket. BeginReceiveFrom, EndReceiveFrom, IsSocketConnection and the re-arm all use the captured socket. IsSocketConnection is private, so it can take the socket as a parameter.

Closing gets the same treatment. SafeClose stays public and now hands mySocket to a private CloseSocket. CloseSocket closes and disposes the socket it is given, keeps the dialog on a Close failure and the GC.Collect, and clears mySocket only when the field still refers to that socket. I use Interlocked.CompareExchange for that last step because EndReceive runs on the UI thread while callbacks run on pool threads. Comparing and nulling in two separate steps could null a socket that StartReceive had just stored. System.Threading is already imported.

The flag needs the same care. A chain re-arms only when IsRecFlag is set, its socket is still mySocket, and the socket check passes. When it ends, it clears IsRecFlag only if its socket is still current. An old chain waking up after a restart therefore leaves the new chain's flag alone. The inner catch follows the same rule. A receive that fails because EndReceive already closed its socket falls into that catch and ends quietly. Calling Close again on an already disposed socket does not throw, so no error dialog appears, and the CompareExchange does nothing.

The outer catch in StartRecMsg has its own leak. When BeginReceiveFrom throws while IsRecFlag is true, it shows the exception, clears the flag and does not close the socket. mySocket stays non-null for good, and StartReceive can never open a new socket. Under the new rule it always closes the captured socket. It shows the MessageBox and clears the flag only when that socket is still current. A socket that is no longer current was closed on purpose by a stop racing with the re-arm, and that should not pop up an exception dialog from a pool thread. When both the captured socket and mySocket are null, they compare equal, so the dialog still appears as before. In that case CloseSocket returns at once.

There are edge cases to check. EndReceive called with no socket open reaches SafeClose with a null field and returns at once, as before. StartReceive's own failure path still calls SafeClose and still leaves mySocket null for a retry. A dRecMsg that throws still ends the chain and closes the socket, and it still clears the flag because the socket is current. Delivery of datagrams from the target, the zero-byte handling and the 2 MiB container are untouched. The form's use of the constructor and dRecMsg is unaffected. Two comments become false and need mending: the one in StartReceive that says a restart after EndReceive is ignored, and the one in EndReceive.

Here is the failure case before and after. Say BeginReceiveFrom throws ObjectDisposedException during a re-arm while IsRecFlag is true. Today the result is a MessageBox, IsRecFlag false, and mySocket still pointing at the broken socket, so every later StartReceive is a no-op. After the fix, the socket is current, so the dialog still shows and the flag is cleared. Then CloseSocket disposes the socket and sets mySocket to null, so the next StartReceive binds afresh. If the exception came because EndReceive had just nulled the field, nothing is shown.

A test should pin down three things. First, EndReceive followed at once by StartReceive on the same port binds successfully without any datagram in between. Second, after that restart, a datagram from the target still reaches dRecMsg, which shows the old callback did not close the new socket. Third, EndReceive alone frees the port, so binding a separate socket to it succeeds.

@@ -108,8 +108,7 @@
         public void StartReceive()
         {
             // Does nothing while a socket exists, so a second call never starts a second chain.
-            // After EndReceive the socket is closed only when the next datagram arrives, so a
-            // restart before then is ignored.
+            // EndReceive closes the socket at once, so a restart right after it opens a new one.
             if (mySocket == null)
             {
                 try
@@ -144,20 +143,22 @@
         /// </summary>
         public void EndReceive()
         {
-            // Does not cancel the pending receive: the chain stops, and the socket closes, after
-            // the next datagram is handled.
+            // Clearing the flag stops the chain, and closing the socket now releases the port and
+            // completes the pending receive, whose callback then ends quietly. StartReceive can
+            // open a new socket straight away.
             IsRecFlag = false;
+            SafeClose();
         }
         /// <summary>
         /// 检查Socket连接是否正常
         /// </summary>
         /// <returns></returns>
-        private bool IsSocketConnection()
+        private bool IsSocketConnection(System.Net.Sockets.Socket socket)
         {
             //如果连接是正常的，当selectMode参数设置为SelectRead，如果已经有连接请求（有数据未取得），就返回true
-            bool part1 = mySocket.Poll(1000, SelectMode.SelectRead);
+            bool part1 = socket.Poll(1000, SelectMode.SelectRead);
             //表示Socket是可读的，或者套接字已经关闭.
-            bool part2 = (mySocket.Available == 0);
+            bool part2 = (socket.Available == 0);
             // Poll waits up to 1000 microseconds. The socket counts as broken only when it reports
             // readable with no bytes available. An idle socket with nothing queued counts as
             // healthy.
@@ -168,6 +169,14 @@
         }
         public void StartRecMsg()
         {
+            StartRecMsg(mySocket);
+        }
+        /// <summary>
+        /// Arms one receive on the given socket. The callback works only on that socket, so a
+        /// receive left over from a stopped chain can never touch a socket opened later.
+        /// </summary>
+        private void StartRecMsg(System.Net.Sockets.Socket socket)
+        {
             try
             {
                 // A new 2 MiB buffer (2,097,152 bytes) is allocated on every re-arm, so each
@@ -177,12 +186,12 @@
                 byte[] container = new byte[transCount];
                 // point is passed by reference and updated with the sender; the lambda captures
                 // container, so the copy below reads only this receive's bytes.
-                mySocket.BeginReceiveFrom(container, 0, container.Length, SocketFlags.None, ref point, (IAsyncResult asyncResult) =>
+                socket.BeginReceiveFrom(container, 0, container.Length, SocketFlags.None, ref point, (IAsyncResult asyncResult) =>
                 {
                     try
                     {
                         // A zero-byte datagram delivers nothing but still re-arms or closes.
-                        int revCount = mySocket.EndReceiveFrom(asyncResult, ref point);
+                        int revCount = socket.EndReceiveFrom(asyncResult, ref point);
                         {
 
                             // Datagrams from any address other than the target are dropped without
@@ -199,32 +208,36 @@
                                 #endregion
                             }
                             // Re-arming from inside the callback keeps one receive pending at a
-                            // time; once the flag is off or the socket check fails, the chain ends
-                            // and the socket is closed.
-                            if (IsRecFlag && this.IsSocketConnection())
+                            // time. The chain goes on only while the flag is set, this socket is
+                            // still the current one and the socket check passes; otherwise the
+                            // chain ends and this socket is closed.
+                            if (IsRecFlag && socket == mySocket && this.IsSocketConnection(socket))
                             {
-                                StartRecMsg();
+                                StartRecMsg(socket);
                             }
                             else
                             {
-                                IsRecFlag = false;
-                                SafeClose();
+                                // A chain whose socket has been replaced leaves the flag to the
+                                // new chain.
+                                if (socket == mySocket)
+                                {
+                                    IsRecFlag = false;
+                                }
+                                CloseSocket(socket);
                             }
                             
                         }
                     }
                     catch(Exception)
                     {
-                        // On any error the flag is cleared and the socket is closed.
-                        if (IsRecFlag)
+                        // On any error this socket is closed. The flag is cleared only while this
+                        // socket is still the current one; a receive failing because EndReceive
+                        // already closed it ends here quietly.
+                        if (socket == mySocket)
                         {
                             IsRecFlag = false;
-                            SafeClose();
                         }
-                        else
-                        {
-                            SafeClose();
-                        }
+                        CloseSocket(socket);
                     }
 
 
@@ -234,17 +247,16 @@
             catch (Exception e)
             {
                 // Reached when BeginReceiveFrom itself throws, for example on a null or disposed
-                // socket. The exception text goes to a MessageBox, and the socket is closed only
-                // if IsRecFlag was already false.
-                MessageBox.Show(e.ToString());
-                if (IsRecFlag)
-                {
+                // socket. A socket that is no longer the current one was closed by EndReceive, so
+                // that stop stays silent; otherwise the exception text goes to a MessageBox and
+                // the flag is cleared. Either way this socket is closed, leaving mySocket free for
+                // StartReceive.
+                if (socket == mySocket)
+                {
+                    MessageBox.Show(e.ToString());
                     IsRecFlag = false;
                 }
-                else
-                {
-                    SafeClose();
-                }
+                CloseSocket(socket);
             }
         }
         /// <summary>
@@ -253,19 +265,27 @@
         /// <param name="bytes"></param>
         public delegate void DelegateRecMsg(byte[] bytes);
         /// <summary>
+        /// Closes the current socket, if there is one.
+        /// </summary>
+        public void SafeClose()
+        {
+            CloseSocket(mySocket);
+        }
+        /// <summary>
         /// A null socket returns at once. Close failures show a dialog, but Dispose, nulling and a
-        /// forced GC.Collect still run in finally.
-        /// </summary>
-        public void SafeClose()
-        {
-            if (mySocket == null)
+        /// forced GC.Collect still run in finally. mySocket is set to null only if it still refers
+        /// to the given socket, so closing an old socket never drops a newer one.
+        /// </summary>
+        private void CloseSocket(System.Net.Sockets.Socket socket)
+        {
+            if (socket == null)
             { return; }
             try
             {
 
                 try
                 {
-                    mySocket.Close();
+                    socket.Close();
                 }
                 catch (Exception)
                 {
@@ -276,8 +296,8 @@
             }
             finally
             {
-                mySocket.Dispose();
-                mySocket = null;
+                socket.Dispose();
+                Interlocked.CompareExchange(ref mySocket, null, socket);
 
                 GC.Collect();
             }
